The pet has a RandomWalk state that nothing ever enters or handles. When the owner stands still, the pet just sits 32 units behind them, frozen, until the 60-second idle emotion fires. We want the pet to feel alive while its master is idle in the waiting room.

After the master has stood still for a short while, the pet should wander between random spots near them, resting and facing the master between walks. It should go back to following as soon as the master moves or the room leaves WAITING. The owner's menu must still open while the pet wanders.

Today the pet's behaviour comes from two methods. UpdateState picks one of Tracking, Motion or Hungry, and HandleState acts on the choice. Only Tracking and Hungry move the pet, and both do it through TrackMaster. TrackMaster aims at a point 32 units behind the master. When the rounded offset to that point is zero, it does nothing. So once a stationary master has been caught up with, the pet stands motionless. The only thing that breaks the stillness is the idle emotion, which needs the master's last move, the last feed and the last emotion all to be more than WAIT_ACTION_TIME (60 seconds) old. The PetState enum already declares RandomWalk, but the switch in HandleState falls to default for it, and no code ever assigns it. The gap is plain: the state exists and its behaviour does not.

Here is what a master standing at (100,100) facing (1,0) gives today. petDestination is (68,100). Once the pet is there the offset is (0,0), and nothing happens on every frame for a full minute. Then ShowEmotionAccordingCloseness puts the pet in Motion for MOTION_TIME (2.4 seconds), and it goes back to Tracking and stands still again. With the new behaviour, the same master idle for more than RANDOM_WALK_START_TIME (10 seconds) switches the pet to RandomWalk. The pet first turns toward the master, because StareMaster sees a difference of (32,0) and sets the direction to (1,0). It rests for a random 1.5 to 4 seconds. Then it picks a point within 40 units of (100,100), for example (120,85), and steps toward it one unit per frame along the dominant axis of the rounded offset.

The stepping logic in TrackMaster is exactly what random walking needs. It tries the larger axis first, falls back to the other axis, and treats a zero component as -1 on the fallback axis. Copying it would leave two versions that drift apart. I pull it out into a helper, StepToward. It takes an already rounded, non-zero offset and returns whether go succeeded on either axis. I write it as go(primary) || go(secondary). Short-circuiting keeps the original order: the second go only happens when the first fails, as in the nested if/else it replaces. The rounding also moves into a small RoundedOffset helper so both callers compute the offset the same way. TrackMaster keeps its four cases in the same order: already at target, skip while the master has just moved and is far, snap when beyond 256 units, otherwise step. Its last case shrinks to "if StepToward fails, StareMaster". Tracking therefore behaves exactly as before. I rewrite its doc comment so that it no longer describes the axis details inline, and those details move to StepToward's comment.

RandomWalk itself is a small loop driven by three new fields: a current destination, a flag saying whether one is chosen, and a Time.time before which the pet rests. While resting it returns at once. Otherwise it picks a destination if needed, using the master's position plus UnityEngine.Random.insideUnitCircle scaled by RANDOM_WALK_RADIUS, and takes one step. If the offset is already zero, or StepToward reports both axes blocked, it calls PauseRandomWalk. That clears the destination, schedules the next walk after a random pause and turns the pet to face the master. Treating "arrived" and "blocked" the same way is deliberate. A blocked pet would otherwise retry the same wall every frame, while a pause followed by a fresh random point lets it get unstuck naturally.

The radius needs care because of the existing Motion logic. While in Motion, UpdateState compares the pet's distance to the master against 64 and shows a "miss" emoticon beyond that. An idle emotion can fire in the middle of a wander, so the pet must never be more than 64 units away while wandering. Both the starting point and every destination lie within the radius of the stationary master, and each walk is an axis-aligned staircase inside the box spanned by its two ends. The farthest such corner is therefore at most radius times √2 away. With 40 that is about 56.6, plus at most half a unit of rounding, which stays under 64. With 48 it would be about 67.9, so I settle on 40 and say why in the constant's comment. For the same reason I only enter RandomWalk when the pet is already within RANDOM_WALK_RADIUS of the master. A pet still catching up, or one stuck far away, keeps tracking.

The transitions belong in UpdateState, after the hunger and idle-emotion checks and before the Motion check, so the existing priority order is preserved. I define "master idle" as not isMoving and Time.time minus lastMoveTime greater than RANDOM_WALK_START_TIME. From Tracking, with isPlaying true, the master idle and the pet close enough, the pet enters RandomWalk and starts with a pause. From RandomWalk, if the room is no longer WAITING or the master is no longer idle, it drops back to Tracking. Either way UpdateState returns, as every other branch there does once it has decided. Because master.isMoving is part of the condition, the first frame of master movement ends the wander, and TrackMaster takes over on the same frame through HandleState.

Interactions with the other states look safe. Hunger is checked first and sets Hungry regardless of RandomWalk, so a hungry pet stops wandering and follows with the hungry sprite as before. A Hungry pet then falls past my new branches, because it is neither Tracking nor RandomWalk, reaches the Motion check and returns. The doc comment's claim that Hungry sticks until Feed therefore still holds. Feed sets Tracking, and if the master is still idle the next frame re-enters RandomWalk, which is the desired behaviour. An idle emotion, or one received from the server through ShowEmotion, sets Motion. After 2.4 seconds it returns to Tracking, and the wander resumes from a fresh pause. The RandomWalk branch never touches _showEmotionAt, so the 60-second idle emotion cadence is unchanged.

The menu needs two adjustments. OpenPetUI currently refuses unless petState is Tracking, so after ten idle seconds the owner could no longer open the menu. That would be a regression, so I accept RandomWalk as well and update its comment. A pet walking away from its own open menu would be awkward, so RandomWalk returns early while _isUIOpening is set or _uiBtnBackground is active. Those are the same two signals OnOffPetUI and OpenPetUI already use to tell whether the menu is open or opening. UpdateState can still move the state between Tracking and RandomWalk while the menu is open. That is harmless, because the early return only freezes stepping.

HandleState gains a RandomWalk case, and its comment changes from "Motion and any other state leave the pet standing" to say that only Motion and unlisted states stand still. The class header gains a sentence about the wander, and UpdateState's comment gains random walk in its priority list.

Some things stay out of scope. I don't change the enum, the emotion numbers or the packet types. Other code probably compares against the pet state, and the server relies on the request format. Wandering is purely local and cosmetic: no packet is sent, and every client renders each pet's wanders with its own random points, which is fine for idle flavour. I also leave sprite actions alone. The walk goes through go, which presumably manages the walking animation the same way tracking does.

A test should pin down several points. A master idle for just under 10 seconds keeps the pet in Tracking. Just over 10 seconds switches it to RandomWalk, provided the pet is within 40 units. Setting master.isMoving returns the pet to Tracking within a frame. Leaving WAITING does the same. With the menu background active, the pet's gamePosition does not change while wandering. Over many random destinations, the pet's distance from the master never exceeds 64. TrackMaster's step choices for an offset like (-3,5), namely (0,1) first and then (-1,0), must be the same before and after the extraction.

@@ -3,8 +3,10 @@
  * gives its owner a small pop-up menu of interactions. Each frame Update runs the base unit
  * update, then UpdateState picks a PetState from timers on the master (last move, last feed) and
  * on the pet's last emotion, and HandleState acts on it, mostly by stepping toward a point 32
- * units behind the master. ShowEmotion puts the pet in Motion, and after MOTION_TIME seconds
- * UpdateState returns it to Tracking. Menu buttons send pet requests with SendEmotionRequest, and
+ * units behind the master. While the master stands still the pet wanders near it in RandomWalk,
+ * and returns to Tracking as soon as the master moves. ShowEmotion puts the pet in Motion, and
+ * after MOTION_TIME seconds UpdateState returns it to Tracking. Menu buttons send pet requests
+ * with SendEmotionRequest, and
  * Feed resets the master's hunger timer. master must be assigned before Start, which calls Update
  * at once and reads master.
  */
@@ -39,6 +41,20 @@
     /// idle emotion plays.
     /// </summary>
     const float WAIT_ACTION_TIME = 60f;
+    /// <summary>
+    /// Seconds the master must stand still before the pet starts wandering around it.
+    /// </summary>
+    const float RANDOM_WALK_START_TIME = 10f;
+    /// <summary>
+    /// Wander points are picked within this many units of the master. It is kept small enough that
+    /// an axis-by-axis walk between two such points stays under the 64-unit "miss" distance.
+    /// </summary>
+    const float RANDOM_WALK_RADIUS     = 40f;
+    /// <summary>
+    /// Range of the random rest, in seconds, between two wander points.
+    /// </summary>
+    const float RANDOM_WALK_MIN_PAUSE  = 1.5f;
+    const float RANDOM_WALK_MAX_PAUSE  = 4f;
 
     /// <summary>
     /// Sprite action names given to SetSpriteAction; ShowEmotion maps each PetEmotion to one of
@@ -105,6 +121,16 @@
     /// True while PostOpenPetUI runs, so the menu can't be opened or toggled again mid-animation.
     /// </summary>
     bool _isUIOpening;
+    /// <summary>
+    /// Current wander point while _hasWalkDestination is set; RandomWalk picks a fresh one after
+    /// each pause.
+    /// </summary>
+    Vector2 _walkDestination;
+    bool    _hasWalkDestination;
+    /// <summary>
+    /// Time.time before which a wandering pet rests in place.
+    /// </summary>
+    float   _nextWalkAt;
 
     #endregion
 
@@ -306,7 +332,8 @@
     #endregion
 
     /// <summary>
-    /// Priority is hunger, then idle emotion, then Motion expiry. Hunger applies only to the local
+    /// Priority is hunger, then idle emotion, then starting or ending a random walk, then Motion
+    /// expiry. Hunger applies only to the local
     /// player's pet while the room is WAITING. Once Hungry, later frames fall through to the Motion
     /// check and return, so the pet stays Hungry until Feed sets Tracking.
     /// </summary>
@@ -337,6 +364,26 @@
             return;
         }
 
+        // Wandering starts once the master has stood still for RANDOM_WALK_START_TIME with the pet
+        // close by, and ends as soon as the master moves again or the room leaves WAITING.
+        bool masterIdle = !master.isMoving && Time.time - master.lastMoveTime > RANDOM_WALK_START_TIME;
+
+        if (petState == PetState.Tracking && isPlaying && masterIdle &&
+            Vector2.Distance(master.gamePosition, gamePosition) <= RANDOM_WALK_RADIUS)
+        {
+            petState = PetState.RandomWalk;
+            PauseRandomWalk();
+            return;
+        }
+
+        if (petState == PetState.RandomWalk)
+        {
+            if (!isPlaying || !masterIdle)
+                petState = PetState.Tracking;
+
+            return;
+        }
+
         if (petState != PetState.Motion)
             return;
 
@@ -358,7 +405,7 @@
     }
 
     /// <summary>
-    /// Motion and any other state leave the pet standing where it is for this frame.
+    /// Motion and any state not listed leave the pet standing where it is for this frame.
     /// </summary>
     void HandleState()
     {
@@ -378,29 +425,23 @@
             }
             break;
 
+        case PetState.RandomWalk: RandomWalk(); break;
+
         default:
             break;
         }
     }
 
     /// <summary>
-    /// Aims at a point 32 units behind the master, with the offset rounded to whole units. If go
-    /// fails on the larger axis, it tries the other axis, then faces the master. For example,
-    /// offset (-3,5) tries (0,1) first, then (-1,0). A zero offset component counts as -1 when that
-    /// axis is the fallback.
+    /// Aims at a point 32 units behind the master, with the offset rounded to whole units, and
+    /// takes one StepToward it; if both axes are blocked, it faces the master.
     /// </summary>
     void TrackMaster()
     {
         int distance = Mathf.RoundToInt(Vector2.Distance(master.gamePosition, gamePosition));
 
         Vector2 petDestination = master.gamePosition - master.gameDirection * 32f;
-        Vector2 offset         = new Vector2(Mathf.RoundToInt(petDestination.x - gamePosition.x),
-                                             Mathf.RoundToInt(petDestination.y - gamePosition.y));
-
-        int xInc = (offset.x > 0) ? 1 : -1;
-        int yInc = (offset.y > 0) ? 1 : -1;
-
-        bool moveHorizontally = Mathf.Abs(offset.x) >= Mathf.Abs(offset.y);
+        Vector2 offset         = RoundedOffset(petDestination);
 
         // Cases in order: already at target; farther than sqrt(5)*32/2 ≈ 35.8 units while the
         // master moved within 0.35 seconds, which skips this frame; farther than 256 units, which
@@ -416,37 +457,63 @@
             gamePosition = master.gamePosition;
             gameDirection = master.gameDirection;
         }
-        else
-        {
-            if (moveHorizontally)
-            {
-                bool b = go(new Vector2(xInc, 0));
-
-                if (b) {;}
-                else
-                {
-                    b = go(new Vector2(0, yInc));
-
-                    if (b) {;}
-                    else
-                        StareMaster();
-                }
-            }
-            else
-            {
-                bool b = go(new Vector2(0, yInc));
-
-                if (b) {;}
-                else
-                {
-                    b = go(new Vector2(xInc, 0));
-
-                    if (b) {;}
-                    else
-                        StareMaster();
-                }
-            }
-        }
+        else if (!StepToward(offset))
+            StareMaster();
+    }
+
+    /// <summary>
+    /// Wanders between random points within RANDOM_WALK_RADIUS of the master. On reaching a point,
+    /// or when both axes are blocked, the pet faces the master and rests for a random pause before
+    /// picking the next one. It stays put while the menu is open or opening.
+    /// </summary>
+    void RandomWalk()
+    {
+        if (_isUIOpening || Utility.IsActive(_uiBtnBackground))
+            return;
+
+        if (Time.time < _nextWalkAt)
+            return;
+
+        if (!_hasWalkDestination)
+        {
+            _walkDestination    = master.gamePosition + UnityEngine.Random.insideUnitCircle * RANDOM_WALK_RADIUS;
+            _hasWalkDestination = true;
+        }
+
+        Vector2 offset = RoundedOffset(_walkDestination);
+
+        if (Mathf.Abs(offset.x) + Mathf.Abs(offset.y) == 0 || !StepToward(offset))
+            PauseRandomWalk();
+    }
+
+    void PauseRandomWalk()
+    {
+        _hasWalkDestination = false;
+        _nextWalkAt         = Time.time + UnityEngine.Random.Range(RANDOM_WALK_MIN_PAUSE, RANDOM_WALK_MAX_PAUSE);
+
+        StareMaster();
+    }
+
+    Vector2 RoundedOffset(Vector2 destination)
+    {
+        return new Vector2(Mathf.RoundToInt(destination.x - gamePosition.x),
+                           Mathf.RoundToInt(destination.y - gamePosition.y));
+    }
+
+    /// <summary>
+    /// Steps along the larger axis of offset, ties going horizontal, and tries the other axis only
+    /// if go fails; returns false when both fail. For example, offset (-3,5) tries (0,1) first,
+    /// then (-1,0). A zero offset component counts as -1 when that axis is the fallback.
+    /// </summary>
+    bool StepToward(Vector2 offset)
+    {
+        int xInc = (offset.x > 0) ? 1 : -1;
+        int yInc = (offset.y > 0) ? 1 : -1;
+
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+            return go(new Vector2(xInc, 0)) || go(new Vector2(0, yInc));
+
+        return go(new Vector2(0, yInc)) || go(new Vector2(xInc, 0));
     }
 
     void ShowHungryButton(bool show)
@@ -494,8 +561,8 @@
     }
 
     /// <summary>
-    /// Opens only for the owner's own pet, only while the room is WAITING and the pet is Tracking,
-    /// and not while already open or opening.
+    /// Opens only for the owner's own pet, only while the room is WAITING and the pet is Tracking
+    /// or wandering in RandomWalk, and not while already open or opening.
     /// </summary>
     public void OpenPetUI()
     {
@@ -511,7 +578,7 @@
         if (Utility.IsActive(_uiBtnBackground))
             return;
 
-        if (petState != PetState.Tracking)
+        if (petState != PetState.Tracking && petState != PetState.RandomWalk)
             return;
 
         StartCoroutine(PostOpenPetUI());
